A circular cage listing row whose bar type is missing shows a dash for type, name and diameter, but reading its amount, total length or total mass can fail with a null reference. One bar without a type also breaks the amount on the rows of properly typed bars in the same longitudinal bar. Bars without a type should be counted together on the row that has no type, with their total length, and that row should show a dash for total mass. Typed rows should count only their own bars and otherwise read as today.

The row is only half prepared for a missing bar type. `Type`, `Name` and `Diameter` all use `_barType?.` and fall back to an en dash, so a row without a type is clearly an accepted state. The quantities do not follow suit. `AmountValue` compares `x.BarType.Name` with `_barType.Name` inside the `Count` predicate, and `TotalMass` starts from `_barType.LinearMass`. Both dereference a type that the three columns above them treat as optional.

There are two separate ways to fail here. When the row itself has no type, the predicate throws as soon as there is an item to test, and `TotalMass` throws even if there is none, because `_barType.LinearMass` is evaluated first. When the row has a type but one of the bar items does not, `x.BarType.Name` throws on that item. The second case is the worse one: a single untyped bar takes down the amount of a perfectly good row, and with it `TotalLength` and `TotalMass`, which both multiply by `AmountValue`.

The listing view model builds each row from `bar.BarType`, so the type handed to the constructor probably comes from one of the very items that are counted. If so, an untyped item is exactly what produces an untyped row, and the two failures arrive together. I still have to check how that view model chooses the bars it makes rows for; if it reads the type's name itself beforehand, it needs its own look. This class should give sensible figures either way.

What the amount of an untyped row should be is a real choice. Returning 0, or a dash, would stop the exception but drop physical bars from the listing. The summary on `AmountValue` says that a longitudinal bar mixing types yields a separate count per type, and the natural extension is that bars with no type form their own group. So the untyped row counts the items whose `BarType` is null, and a typed row counts the items that have a type with the same name.

The compact form would be `x.BarType?.Name == _barType?.Name`. I decide against it because it blurs two different things: a type that exists but has a null name would compare equal to no type at all, and would land in the untyped row as well as its own. Two explicit branches on `_barType` cost a few more lines but state the rule plainly. For typed items the comparison stays on the name, as it is now; tightening it to include `Type` would change how bars are grouped, and the row builder may well rely on the name.

Total length needs no work of its own. It multiplies `LengthValue` by `AmountValue`, and neither factor needs a type once the count is right. Total mass is different: without a type there is no linear mass, so there is no honest number to give. Showing zero would read as a computed weight of nothing, whereas the dash already means a missing value in this row. I therefore return the dash from `TotalMass` when `_barType` is null and keep the existing formula and its `{0:0.#}` format otherwise.

Take a longitudinal bar with ten items of length 11.5 m, eight with a type named HA32 and two with no type. Under the present lines the HA32 row throws when the predicate reaches the first untyped item, so its amount, total length and total mass are all unavailable. Under the new lines it counts 8, its total length is 92 m, and with a linear mass of 6.31 kg its total mass is 580.52 kg, which the one-decimal format brings to 580.5.

For the same bar, the row without a type currently shows its dashes and then throws on `Amount`, at the first item it tests. Afterwards it counts 2, gives a total length of 23 m and shows a dash for mass. With a null items list the amount is still 0 in both branches, because each keeps the `?? 0` fallback, and the mass of an untyped row is a dash there too instead of an exception.

Since the dash now appears in one more column, I give it a single private constant and use it for `Type`, `Name`, `Diameter`, `TotalMass` and `Mandrel`. The character matters: these columns use an en dash, while the fallback on `Amount` is a plain hyphen, and a retyped literal could easily pick the wrong one. The `Amount` line stays as it is, since an `int` always converts to text there. The file header, the `barType` parameter description and the two summaries also need to say what an untyped row contains.

A test should use a mixed bar like the one above and check both rows: 8 and 2 for the amounts, a computed mass for the typed row and the en dash for the untyped one. It should also cover an untyped row with a null items list, expecting "0" and a dash, and a bar whose items all have types, where two different names still give separate counts. A type with a null name beside an untyped item is worth one more case, because that is the distinction the two branches exist to keep.

@@ -3,8 +3,8 @@
  * bar. The amount counts that type's bar items, and the length is the span between the top and
  * bottom levels. Total length and mass scale that length by the amount. Apart from Number, every
  * property is recomputed on each read and formatted in the unit system given at construction. A
- * missing bar type shows a dash for type, name and diameter, and the mandrel column is always a
- * dash.
+ * missing bar type shows a dash for type, name, diameter and total mass, while the amount and the
+ * total length then cover the bars that have no type. The mandrel column is always a dash.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +22,11 @@
     /// </summary>
     public class CircularBarElementListingLine : IElementListingLine
     {
+        /// <summary>
+        /// Text shown in a column that has no value for this row.
+        /// </summary>
+        private const string NoValue = "–";
+
         private readonly ICircularLongitudinalBar _longitudinalBar;
         private readonly EnumUnitSystem _unitSystem;
         private readonly IBarType _barType;
@@ -30,7 +35,7 @@
         /// Initialise une nouvelle instance de <see cref="CircularBarElementListingLine"/>.
         /// </summary>
         /// <param name="longitudinalBar">Longitudinale correspondante.</param>
-        /// <param name="barType">Type de barre</param>
+        /// <param name="barType">Type de barre, ou null pour la ligne des barres sans type.</param>
         /// <param name="number">Numero.</param>
         /// <param name="unitSystem">Systeme d’unites.</param>
         public CircularBarElementListingLine(ICircularLongitudinalBar longitudinalBar,
@@ -46,20 +51,32 @@
 
         public string Number { get; }
 
-        public string Type => _barType?.Type ?? "–";
+        public string Type => _barType?.Type ?? NoValue;
 
-        public string Name => _barType?.Name ?? "–";
+        public string Name => _barType?.Name ?? NoValue;
 
         public string ElementType => LocalizationProvider.Get("Bar");
 
-        public string Diameter => _barType?.NominalDiameter.Formater(EnumDataFormat.MilimeterLength).Get(_unitSystem) ?? "–";
+        public string Diameter => _barType?.NominalDiameter.Formater(EnumDataFormat.MilimeterLength).Get(_unitSystem) ?? NoValue;
 
 
         /// <summary>
         /// Matches on bar type name, so a longitudinal bar that mixes types yields a separate count
-        /// per type; a null items list gives 0.
+        /// per type. Bars without a type belong only to the row without a type; a null items list
+        /// gives 0.
         /// </summary>
-        private int AmountValue => _longitudinalBar.BarItems?.Count(x => x.BarType.Name == _barType.Name) ?? 0;
+        private int AmountValue
+        {
+            get
+            {
+                if (_barType == null)
+                {
+                    return _longitudinalBar.BarItems?.Count(x => x.BarType == null) ?? 0;
+                }
+
+                return _longitudinalBar.BarItems?.Count(x => x.BarType != null && x.BarType.Name == _barType.Name) ?? 0;
+            }
+        }
 
         public string Amount => AmountValue.ToString() ?? "-";
 
@@ -75,15 +92,27 @@
 
         /// <summary>
         /// Linear mass times amount times length in meters, so 8 bars of 11.5 m give 92 times the
-        /// linear mass, shown with at most one decimal.
+        /// linear mass, shown with at most one decimal. Without a bar type there is no linear mass,
+        /// so the row shows a dash rather than a zero.
         /// </summary>
-        public string TotalMass => (_barType.LinearMass * AmountValue * (LengthValue).Meters).Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
+        public string TotalMass
+        {
+            get
+            {
+                if (_barType == null)
+                {
+                    return NoValue;
+                }
+
+                return (_barType.LinearMass * AmountValue * (LengthValue).Meters).Formater(EnumDataFormat.KilogramMass).Get(_unitSystem, "{0:0.#}");
+            }
+        }
 
         public ObservableCollection<string> Dimensions => new()
         {
             LocalizationProvider.Get("Length") + " = " + Length,
         };
 
-        public string Mandrel => "–";
+        public string Mandrel => NoValue;
     }
 }
